A credit memo id is often a GUID, and Business Central writes GUIDs as text inside curly braces. When a caller passes such an id, the braces end up inside the key parentheses of the request path, which is not a valid OData GUID key, so the memo cannot be addressed. Reading, updating, posting, sending, and posting and sending should all accept a braced GUID and address the same memo as the bare hyphenated GUID; the letter case of the resulting key does not matter. Ids in any other form must produce exactly the paths they produce today.

Every operation on a single credit memo places the id between parentheses exactly as it arrives. Get, Post, Send and PostAndSend take it from their argument, while Update takes it from record.Id. That works as long as the text is already a proper key. A GUID in braces is not: the OData literal for a GUID is the bare hyphenated form, so the braces make the key malformed even though the id identifies a real memo.

Take "{5D1C36C7-8F2A-4B0E-9A11-2C7D4E5F6A7B}". Today Get asks for "salesCreditMemos({5D1C36C7-8F2A-4B0E-9A11-2C7D4E5F6A7B})", and Post sends the same thing followed by "/Microsoft.NAV.post". The service probably rejects both as a bad key. With the new behaviour the path is "salesCreditMemos(5d1c36c7-8f2a-4b0e-9a11-2c7d4e5f6a7b)", with the action segment after it where there is one. The id "abc" gives "salesCreditMemos(abc)" both before and after.

The same concatenation is written out five times, so I want one private method, RecordPath, to own the keyed path, with the three actions appending only their own segment to its result. Repairing Get alone would be worse than doing nothing: a caller could read a memo with a braced id and then fail to post it with the very same string. With a single place deciding what a key looks like, the five operations cannot disagree. List and Create address the collection without a key, so they have no part in this.

For recognising the braced form I prefer Guid.TryParseExact with the "B" format over trimming brace characters. Trimming would also alter text that merely happens to start or end with a brace, and I have no grounds for reinterpreting such an id. Plain Guid.TryParse goes too far in the other direction: it accepts several notations, including the bare hyphenated one, so a bare uppercase GUID that works today would come out rewritten in lowercase. The value would be equal, but the request text would change for no benefit. Restricting the match to "B" means only the form that is broken now is touched. Formatting the parsed value with "D" does lowercase the letters, which is harmless because GUID comparison ignores case.

A null id deserves a check because Update's comment describes that case. TryParseExact returns false for null instead of throwing, so the value falls through to the concatenation and still yields "salesCreditMemos()". The comment therefore stays true and no new exception appears. Malformed input, such as a brace on one side only or a wrong number of digits, also fails the match and passes through untouched, leaving the service to judge it as it does now.

Update needs one more consideration. I normalise only the key in the path and leave record alone, because changing a caller's object as a side effect of sending it would be a surprise. The body handed to Patch therefore still holds the Id as the caller set it. Whether the service minds a braced id in the body still has to be checked, but that is a separate matter from addressing the right memo. ImportSalesCreditMemos is built on this class too, and since no public signature changes, it needs no adjustment.

Tests should pin down the path handed to the client. A braced GUID should give the bare hyphenated key through Get, Update and all three actions, with each action's suffix intact. A bare uppercase GUID should keep its case, "abc" should stay as it is, and a null record.Id should still give the empty parentheses. I also want a case with a single stray brace, since that is what separates exact matching from trimming. The opening comment describes how an id becomes a path, so it has to mention the braces as well.

@@ -2,8 +2,11 @@
  * Exposes the salesCreditMemos entity set through the shared Dynamics365BusinessCentralClient that
  * BaseApi holds. Each method only builds a relative path string and passes it, along with any
  * OData options or record body, to that client's Get, Post, Patch or PerformAction. Single-record
- * paths wrap the id in parentheses, so id "abc" yields "salesCreditMemos(abc)".
+ * paths wrap the id in parentheses, so id "abc" yields "salesCreditMemos(abc)". A GUID written in
+ * braces, the way Business Central formats one as text, loses them first, because an OData key
+ * takes the bare hyphenated form.
  */
+using System;
 using System.Collections.Generic;
 using RestSharp;
 using Quaberia.Microsoft.Dynamics365BusinessCentral.Interface;
@@ -18,7 +21,7 @@
 
         public SalesCreditMemo Get(string id, ODataParameters parameters = null)
         {
-            return ApiClient.Get<SalesCreditMemo>("salesCreditMemos(" + id + ")", parameters);
+            return ApiClient.Get<SalesCreditMemo>(RecordPath(id), parameters);
         }
 
         public ListResponse<SalesCreditMemo> List(ODataParameters parameters = null)
@@ -35,7 +38,7 @@
         {
             // The key comes from the record's own Id. A null Id concatenates as an empty string,
             // giving "salesCreditMemos()".
-            return ApiClient.Patch<SalesCreditMemo>("salesCreditMemos(" + record.Id + ")", record);
+            return ApiClient.Patch<SalesCreditMemo>(RecordPath(record.Id), record);
         }
 
         /// <summary>
@@ -45,17 +48,34 @@
         /// </summary>
         public void Post(string id)
         {
-            ApiClient.PerformAction("salesCreditMemos(" + id + ")/Microsoft.NAV.post");
+            ApiClient.PerformAction(RecordPath(id) + "/Microsoft.NAV.post");
         }
 
         public void Send(string id)
         {
-            ApiClient.PerformAction("salesCreditMemos(" + id + ")/Microsoft.NAV.send");
+            ApiClient.PerformAction(RecordPath(id) + "/Microsoft.NAV.send");
         }
 
         public void PostAndSend(string id)
         {
-            ApiClient.PerformAction("salesCreditMemos(" + id + ")/Microsoft.NAV.postAndSend");
+            ApiClient.PerformAction(RecordPath(id) + "/Microsoft.NAV.postAndSend");
+        }
+
+        /// <summary>
+        /// Builds the keyed path of a single credit memo. Only a GUID in braces is rewritten, to
+        /// its bare hyphenated form. Any other id goes into the parentheses exactly as given.
+        /// </summary>
+        private static string RecordPath(string id)
+        {
+            Guid key;
+
+            // "B" matches the hyphenated GUID enclosed in braces and no other notation.
+            if (Guid.TryParseExact(id, "B", out key))
+            {
+                id = key.ToString("D");
+            }
+
+            return "salesCreditMemos(" + id + ")";
         }
     }
 }
